The database backup button always writes to one fixed file name in the configured folder and overwrites whatever is there, so only the latest backup ever exists. If bad data is noticed after a backup, the last good copy is already gone, and a mistaken click cannot be called off either.

When the button is pressed, ask whether to replace the previous backup as today, keep it and write a new file with the date and time in its name, or cancel without backing up. After a dated backup, the success message should also say which file was written.

The backup handler builds a `Backup DataBase` statement whose target is the configured folder plus a file name written straight into the SQL text. The name is the same on every run and the statement carries `INIT`, so each backup replaces the one before it. The comment beside the statement says as much. The handler also starts working as soon as it is clicked, with no question first.

That is fine as a quick habit but weak as protection. A backup matters most when something has gone wrong in the data, and that is often noticed late. If someone presses the button after the damage and before noticing it, the only good copy is overwritten by a bad one. So the operator needs a way to keep the earlier file, and a way to back out.

I considered simply always writing dated files. That would change what the button does for everyone: folders would start to fill up, and any outside job that picks up the fixed name would probably find a stale file. Dropping `INIT` so that backups append to one file is also possible, but that file would grow without limit and restoring would mean picking a set inside it. Asking at the moment of the click keeps the present result one key press away and adds the other choice beside it.

The question fits a plain Yes/No/Cancel `MessageBox`, which Windows Forms already provides, so no new form or setting is needed. Yes returns the fixed name, No returns a dated name, and anything else returns null, which also covers closing the box. The first button is the default, so pressing Enter means the same overwrite as today. I ask before the backup path is read, so a cancelled click touches neither the settings nor the database.

For the dated name I use year, month, day, then hours, minutes and seconds, so files sort by age in a folder listing. Formatting has to go through `CultureInfo.InvariantCulture`. With the current culture, a machine set to a non-Gregorian calendar would put a different year in the name and the ordering would be misleading. That is the only reason for the `System.Globalization` import. I keep this in a small method that takes the time as a parameter, so the name can be checked without a clock.

The statement exists twice: a first attempt with `NO_COMPRESSION`, and a retry without it in the catch block. Both have the fixed name inside the literal, so both need the name as a second placeholder. If I changed only the first, a server that rejects that option would fall through to the retry and overwrite the very file the operator asked to keep. The name must also be settled once before the `try`, so that the retry aims at the same file as the first attempt and not at one stamped a second later.

Take a configured path of `D:\bak`. Under the present lines the target is always `DISK='D:\bak\ZenvaRa.Bak'`. Under the new lines, answering Yes gives exactly that text. Answering No at 14:09:07 on 5 March 2024 gives `DISK='D:\bak\ZenvaRa_20240305_140907.Bak'`, and the earlier file is left alone. Answering Cancel sends no statement at all.

The path handling stays as it is. A folder such as `D:\it's` still has its quote doubled before it goes into the literal, and neither file name contains a quote, so the name needs no such treatment. A null path still formats as empty: Yes gives `DISK='\ZenvaRa.Bak'` as now, and No gives the dated name after the same lone backslash. The comments on the null path and on `INIT` both describe the fixed name as the only outcome, so they have to be reworded to stay true.

Two dated backups within the same second would share a name, and `INIT` would let the second replace the first. With a dialog to answer each time, that is not a realistic case for one operator. I don't want to test for an existing file from the client, because the `DISK` path is resolved by the database server and may not mean the same thing on this machine. I also leave old dated files in place: deciding when a backup may be deleted belongs to the operator.

The success message keeps its exact text for the overwrite case. For a dated backup I add the file name on a second line, since otherwise the operator would have to look in the folder to learn what was created. It still appears only when one of the two attempts has gone through, because an exception from the retry leaves the handler first.

A test should pin down the dated name for a fixed time, ideally also with the thread culture set to one that uses another calendar, and check that the fixed name is unchanged. The main window's tests create this control and look up its `FrmSyspara` button, and nothing on that route changes, since the constructor and load handler keep their behaviour. Any automated click on the backup button would now wait on a modal dialog, so it still has to be checked whether one exists.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using GlobalVar;
 using Setting.UI;
@@ -14,6 +15,16 @@
     /// </summary>
     public partial class UserSystem : UserControl
     {
+        #region 备份文件名
+        /// <summary>
+        /// 默认的备份文件名,每次备份都会覆盖
+        /// </summary>
+        private const string DefaultBackupFile = "ZenvaRa.Bak";
+        /// <summary>
+        /// 保留已有备份时使用的文件名,{0}为备份时间
+        /// </summary>
+        private const string DatedBackupFile = "ZenvaRa_{0:yyyyMMdd_HHmmss}.Bak";
+        #endregion
         #region 初始化
         /// <summary>
         /// 构造函数
@@ -36,6 +47,36 @@
                 Bt_CreatReportnotctr.Visible = false;
         }
         #endregion
+        #region 数据备份选项
+        /// <summary>
+        /// 询问本次备份写入哪个文件
+        /// </summary>
+        /// <returns>备份文件名;用户取消时返回null</returns>
+        private string AskBackupFile()
+        {
+            DialogResult result = MessageBox.Show(this,
+                "是否覆盖上一次的备份?\r\n\r\n是:覆盖上一次的备份\r\n否:保留已有备份,另存为带时间的新文件\r\n取消:不备份",
+                "数据备份", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    return DefaultBackupFile;
+                case DialogResult.No:
+                    return GetDatedBackupFile(DateTime.Now);
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// 生成带时间的备份文件名
+        /// </summary>
+        private static string GetDatedBackupFile(DateTime time)
+        {
+            // The invariant culture keeps the Gregorian year, so the names sort by age on every
+            // machine.
+            return string.Format(CultureInfo.InvariantCulture, DatedBackupFile, time);
+        }
+        #endregion
         #region 菜单项按钮单击事件
         private void ButtonItem_Click(object sender, EventArgs e)
         {
@@ -46,31 +87,40 @@
         //数据备份
         private void Btn_DatabaseBackup_Click(object sender, EventArgs e)
         {
+            // Chosen once, so that the retry below writes to the same file as the first attempt.
+            string strFile = AskBackupFile();
+            if (strFile == null)
+                return;
+
             string strData = BaseOp.GetValue("【文件 - 打开】|数据库备份路径(backpath)");
             // Doubling single quotes keeps the path valid inside the quoted DISK literal. A null
-            // path formats as empty, giving DISK='\ZenvaRa.Bak'.
+            // path formats as empty, leaving only a backslash before the file name.
             if (strData != null)
                 strData = strData.Replace("'", "''");
 
             string strSql = "";
             try
             {
-                // INIT overwrites any existing ZenvaRa.Bak in the folder, so each run replaces the
-                // previous backup; STATS=1 reports progress every percent.
-                strSql = "Backup DataBase ZenvaRa To DISK='{0}\\ZenvaRa.Bak' WITH NAME=N'备份集',DESCRIPTION=N'备份',INIT,NOFORMAT,SKIP,NOREWIND,NOUNLOAD,NO_COMPRESSION,NO_LOG,STATS=1";
-                strSql = string.Format(strSql, strData);
+                // INIT overwrites a file of the same name, so the default name replaces the
+                // previous backup and a dated name leaves it alone; STATS=1 reports progress every
+                // percent.
+                strSql = "Backup DataBase ZenvaRa To DISK='{0}\\{1}' WITH NAME=N'备份集',DESCRIPTION=N'备份',INIT,NOFORMAT,SKIP,NOREWIND,NOUNLOAD,NO_COMPRESSION,NO_LOG,STATS=1";
+                strSql = string.Format(strSql, strData, strFile);
                 BaseOp.ExcStr(strSql);
             }
             catch (Exception)
             {
                 //SQL2005的Compatability Level为80时，压缩的语句行不通；
-                strSql = "Backup DataBase ZenvaRa To DISK='{0}\\ZenvaRa.Bak' WITH NAME=N'备份集',DESCRIPTION=N'备份',INIT,NOFORMAT,SKIP,NOREWIND,NOUNLOAD,NO_LOG,STATS=1";
-                strSql = string.Format(strSql, strData);
+                strSql = "Backup DataBase ZenvaRa To DISK='{0}\\{1}' WITH NAME=N'备份集',DESCRIPTION=N'备份',INIT,NOFORMAT,SKIP,NOREWIND,NOUNLOAD,NO_LOG,STATS=1";
+                strSql = string.Format(strSql, strData, strFile);
                 BaseOp.ExcStr(strSql);
             }
             // Reached only when one of the two attempts succeeded; if the retry also throws, the
             // exception leaves before this message.
-            BaseOp.Msg("备份成功!");
+            if (strFile == DefaultBackupFile)
+                BaseOp.Msg("备份成功!");
+            else
+                BaseOp.Msg("备份成功!\r\n" + strFile);
         }
         /// <summary>
         /// 创建自定义文件
